The exception editor shows three number boxes (fixed level, increase step, decrease step), and all three stay editable whatever mode is selected. Values typed into the boxes of unselected modes are silently ignored on save. Only the box for the selected mode should be editable, and it should follow the radio selection.

The form has three radio buttons, radFix, radIncrease and radDecrease, each paired with a NumericUpDown. When the form closes, the Closing handler builds the option string only from the number box of whichever radio is checked. Nothing in the UI shows this. A user can change nmrDecrease while "Fixed backlight level" is selected and expect it to matter. There is already an empty radFix_CheckedChanged handler, but nothing subscribes it to any event, so the radios have no effect on the boxes.

I will give that existing handler a body and use it as the single CheckedChanged handler for all three radios. It sets each box's Enabled from its own radio's Checked state. The handler reads all three radios instead of relying on the sender, so the result is correct no matter which radio raised the event or in what order. This matters because checking one radio in the same container unchecks the others, and MyMother sets all three in sequence. I subscribe the handler in the constructor, right after InitializeComponent, rather than in the designer region, so the generated code stays untouched. Disabling a box does not change its Value, so the option string built on closing is exactly the same as today.

One case needs an explicit initial call. The designer leaves radFix checked. When MyMother gets empty options, as it does for a new rule with "", it sets radFix.Checked to true again. That is no change, so CheckedChanged never fires. Without a call in the constructor, nmrIncrease and nmrDecrease would stay enabled in that case. So I call the handler once in the constructor after wiring the events.

For example, with options "i3" the current code selects radIncrease and sets nmrIncrease to 3, but nmrExceptionLevel (at max) and nmrDecrease (at min) remain editable and are then ignored. With the new handler, only nmrIncrease is enabled. With "", only nmrExceptionLevel is enabled. A test should call MyMother with "d2a" and check that only nmrDecrease is enabled. It should then check radFix and confirm that only nmrExceptionLevel becomes enabled. It should also confirm that closing without Cancel still passes "7a"-style options unchanged.

@@ -122,6 +122,13 @@
 			//
 			            
             InitializeComponent();
+
+            // Each mode has its own number box; only the one for the selected mode is editable.
+            this.radFix.CheckedChanged += new System.EventHandler(this.radFix_CheckedChanged);
+            this.radIncrease.CheckedChanged += new System.EventHandler(this.radFix_CheckedChanged);
+            this.radDecrease.CheckedChanged += new System.EventHandler(this.radFix_CheckedChanged);
+            // radFix starts checked, and MyMother may keep it so without raising CheckedChanged.
+            radFix_CheckedChanged(this, EventArgs.Empty);
 		}
 
         #region read updated backlight and light sensor data
@@ -283,8 +290,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shared by all three mode radios. Enables only the number box that belongs to the checked
+        /// mode; values of disabled boxes are kept but not saved.
+        /// </summary>
         private void radFix_CheckedChanged(object sender, System.EventArgs e)
         {
+            this.nmrExceptionLevel.Enabled = this.radFix.Checked;
+            this.nmrIncrease.Enabled = this.radIncrease.Checked;
+            this.nmrDecrease.Enabled = this.radDecrease.Checked;
         }
 
         #region menu
